When the system display language is Traditional Chinese, as on Taiwan or Macau Windows, automatic language detection picks the Simplified Chinese texts. The program already has a Traditional Chinese table and a Traditional Chinese font for the zh-HK choice. Only an exact zh-HK system reaches it, because every other Chinese culture falls through to the first table whose code starts with "zh". Auto should give Traditional Chinese users Traditional Chinese. Simplified cultures such as zh-CN or zh-SG should keep getting the Simplified table, and every other language should detect as it does today.

DetectSystemLanguage tries two things in turn. First it looks for an exact, case-insensitive match between CultureInfo.CurrentUICulture.Name and an entry of Codes. Failing that, it takes the first code that equals the two-letter neutral name or starts with that name plus a hyphen. For Chinese the neutral name is "zh", and the first Chinese entry in Codes is "zh-Hans". So every Chinese culture except zh-HK lands on UiLanguage.ZhHans. The comment even says so: zh-TW reads "as the first Chinese table".

That is wrong for Traditional Chinese. A zh-TW user gets Simplified characters, although the ZhHk table is already written in Traditional script. FontFamilyName also gives ZhHk "Microsoft JhengHei UI", the Traditional Chinese face, so the whole Traditional setup exists and is simply unreachable through Auto. The settings code resolves LanguageChoice.Auto through DetectSystemLanguage, so this is exactly what an Auto user sees.

The cause is that the neutral fallback knows only the language, not the script. I can't fix that by reordering Codes, because the order is tied to the enum values and to the Translations positions. I also don't want to special-case the fallback loop itself, because its behaviour for other languages (de-AT → DeDe, pt-PT → PtBr) must stay as it is. So I add one step between the two loops. After the exact match fails, the method asks whether the culture is Traditional Chinese and, if so, returns UiLanguage.ZhHk. Otherwise it goes on to the neutral fallback unchanged.

To decide "Traditional Chinese", a short list of culture names is the obvious base: zh-Hant, the legacy zh-CHT, zh-TW and zh-MO. On top of that, any name starting with "zh-Hant-" counts. I also walk the culture's Parent chain rather than testing only the name itself. In .NET, zh-TW's parent is probably zh-Hant or, on older frameworks, zh-CHT, so a regional culture that is missing from the list is still caught through its parent. The walk stops at a culture with an empty name. The invariant culture is its own parent, so without that stop the loop would never end. Comparisons are OrdinalIgnoreCase, like the exact-match loop. The list sits next to Codes as a private static array, and the check is a private helper, so nothing public changes.

Some examples. With CurrentUICulture zh-TW, today there is no exact code, the neutral "zh" matches "zh-Hans", and the result is ZhHans. After the change the exact match still fails, but zh-TW is in the Traditional list, so the result is ZhHk. With zh-CN, today there is no exact code and the result is ZhHans. After the change, zh-CN and its parent (zh-Hans or zh-CHS) are in no Traditional name, so the new step returns false and the neutral loop still gives ZhHans. zh-SG behaves the same way.

Some cases must not change. zh-HK is still caught by the exact loop before the new step. The invariant culture has an empty name, so the walk does not run even once, and the method still falls through to EnUs. The existing comment about the invariant culture skipping the loop therefore stays true. Non-Chinese cultures never match a "zh" name anywhere in their parent chain. Only the return value for Traditional Chinese cultures other than zh-HK changes, and that is the intent.

A few comments become false and need mending. The one in DetectSystemLanguage says zh-TW reads as the first Chinese table. The file header lists what the other methods do, and it should mention that detection maps Traditional Chinese to the Hong Kong table.

A test should set CultureInfo.CurrentUICulture on the test thread and restore it afterwards. It should pin zh-TW, zh-MO and zh-Hant to ZhHk, zh-CN and zh-SG to ZhHans, zh-HK to ZhHk through the exact match, de-AT to DeDe, and the invariant culture to EnUs.

@@ -4,8 +4,9 @@
  * texts, splits each Translations entry into a positional text array, and derives Swiss German
  * from German. T finds a key's English position and reads that position in the current table. It
  * falls back to English for a missing or empty text, or returns the key itself when the key is
- * unknown. The other methods map languages to culture codes and font families, and map status
- * texts from any table back into the current language.
+ * unknown. The other methods map languages to culture codes and font families, detect the system
+ * language (Traditional Chinese cultures read as the Hong Kong table), and map status texts from
+ * any table back into the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             "en-US", "es-ES", "es-MX", "pt-BR", "de-DE", "fr-FR", "ja", "ko", "zh-Hans", "ru", "it-IT", "ar-SA", "hi", "id", "tr", "vi",
             "nl-BE", "fr-CA", "cs-CZ", "fi-FI", "zh-HK", "he-IL", "ms-MY", "mt-MT", "ar-MA", "fil-PH", "sv-SE", "de-CH"
         };
+
+        // Culture names written in Traditional Chinese script. zh-HK has its own code; these have
+        // none, and the neutral fallback would hand them the Simplified table.
+        private static readonly string[] TraditionalChineseNames = { "zh-Hant", "zh-CHT", "zh-TW", "zh-MO" };
 
         /// <summary>
         /// Keys that NormalizeStatusText recognises, tried in this order; each must be an English
@@ -232,19 +237,41 @@
 
         public static UiLanguage DetectSystemLanguage()
         {
-            string name = CultureInfo.CurrentUICulture.Name;
-            string neutral = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // An exact code wins; otherwise the first language of the same neutral culture, so
-            // de-AT reads as German and zh-TW as the first Chinese table.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string name = culture.Name;
+            string neutral = culture.TwoLetterISOLanguageName;
+            // An exact code wins; then Traditional Chinese reads as the Hong Kong table, so zh-TW
+            // gets Traditional script; otherwise the first language of the same neutral culture, so
+            // de-AT reads as German and zh-CN as Simplified Chinese.
             for (int i = 0; i < Codes.Length; i++)
                 if (string.Equals(Codes[i], name, StringComparison.OrdinalIgnoreCase))
                     return (UiLanguage)i;
+            if (IsTraditionalChinese(culture))
+                return UiLanguage.ZhHk;
             // Example: pt-PT has no exact code, so its neutral "pt" matches pt-BR. The invariant
             // culture has an empty name, skips this loop and gives EnUs.
             for (int i = 0; i < Codes.Length; i++)
                 if (!string.IsNullOrEmpty(name) && (Codes[i] == neutral || Codes[i].StartsWith(neutral + "-", StringComparison.OrdinalIgnoreCase)))
                     return (UiLanguage)i;
             return UiLanguage.EnUs;
+        }
+
+        /// <summary>
+        /// True when the culture or one of its parents names Traditional Chinese, so regional and
+        /// script-tagged names such as zh-Hant-TW count. The walk ends at the invariant culture,
+        /// whose name is empty and whose parent is itself.
+        /// </summary>
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (current.Name.StartsWith("zh-Hant-", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                foreach (string traditional in TraditionalChineseNames)
+                    if (string.Equals(current.Name, traditional, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            }
+            return false;
         }
 
         public static string FontFamilyName(UiLanguage language)
